The DOS recognition tests barely check where a match was found. Test game folders can only hold files at the root or in a folder called bin, so no test can place a startup file in a subfolder with another name. The by-name lookup reports which argument matched, but no test tries the same title in each position, and the Half-Life 2 test ignores the reported position. Please let test game folders have any subfolder, and cover the reported file path and title position across these cases, so that a wrong location is noticed as well as a wrong game.

Both lookups answer two questions: which game this is, and where the evidence was found. The folder lookup gives a file path, and the name-and-titles lookup gives the index of the argument that matched. The second answer is easy to get wrong without anyone noticing, because an off-by-one index or a path built from the wrong folder still comes with the right game. So I want the tests to vary the place of the match while the expected game stays fixed.

The first obstacle is the GameFolder helper. It always creates a bin folder under the game folder and then writes each named file with File.WriteAllText, which does not create missing directories. A file at the root works, and so does one under bin. A file given as KEEN4E.EXE inside a KEEN4 subfolder fails with a DirectoryNotFoundException before recognition is even called. The fixed name also leaves an empty bin in every folder that has no use for it, which is a detail a test author has to know about.

I could give the helper an extra parameter for the subfolder name, but the relative file name already carries that information, and the params array makes an additional optional string awkward to pass. It is simpler to take the directory from each combined path and create it just before writing. Directory.CreateDirectory does nothing when the directory exists, so several files in one subfolder are no problem. The game folder itself is still created first, so a call with no files at all gives an empty folder as a caller would expect. A test that names a file under bin keeps working, since bin is then made for that file. The only difference is that folders naming nothing under bin no longer contain one, so the Heretic folder now holds just its executable, and the expectation of null there has no reason to depend on an empty directory.

With that in place, one theory covers the folder lookup. It uses a folder titled Commander Keen 4 - Secret of the Oracle, with a SETUP.EXE at the root as a distraction, and places the startup file either at the root or in KEEN4, in upper or lower case. Path.Combine with an empty first part returns the second part unchanged, so the root cases need no branch. For KEEN4 and keen4e.exe, the expected path is the game folder, then KEEN4, then keen4e.exe. The lower-case rows matter because a lookup could return the spelling stored in the database, which on a case-sensitive file system would name a file that does not exist.

The assertions are the game id 3 and the full path. The id alone would let a lookup pass that recognises the folder by its title and then reports SETUP.EXE. I compare by id because it does not tie the test to the exact punctuation of the stored name.

The second theory covers the title index. The visible expectation just before it is that GO.BAT with Heretic finds nothing, so Heretic is a safe filler that should never win. I put Doom II in position 1, 2 or 3 and fill the other two positions with either null or Heretic. For index 2 with Heretic, the call receives GO.BAT, Heretic, Doom II, Heretic and must return game 2 with index 2. With null it receives GO.BAT, null, Doom II, null and must return the same pair. An implementation that drops the nulls before counting would report 1 in the second call but still 2 in the first, which is why both fillers are worth having.

I considered writing six explicit calls instead, but the position is the only thing that changes, and building the three titles from the index keeps the expected value and the input tied together. The index counts the startup file name as 0, so the array slot is index minus one. That convention deserves a place in the file's opening comment, because it otherwise has to be worked out from individual expectations.

The Half-Life 2 test has the same gap on a smaller scale. It passes HL2.EXE with the title in the first title position and checks only that game 4 comes back. Finding a game without a DOS flag probably goes through a separate fallback, and a fallback is a likely place to forget the index. Expecting 1 there closes that hole without a new test.

All of this only adds expectations; every existing check stays as strict as it is. What still has to be checked is that the lookup searches a subfolder whatever its name, and that the fallback does fill in the index. Both follow from what the results are meant to report, so a failure on either point would be a finding about the lookup and not a reason to soften the test.

@@ -4,7 +4,7 @@
  * of empty files under a temp directory owned by the test instance. The seeded games they expect
  * back are Doom II (id 2), Commander Keen 4 (id 3) and Half-Life 2 (id 4). Folder recognition
  * returns the game and the path of the startup file it found, while the name-and-titles lookup
- * also reports which argument matched.
+ * also reports which argument matched, counting the startup file name as 0 and the titles from 1.
  */
 using Unbroken.ValtaLor.LocalDb;
 
@@ -25,11 +25,15 @@
     private string GameFolder(string name, params string[] files)
     {
         var path = Path.Combine(folder, name);
-        // The bin subfolder is always made so that a startup file can sit one level below the game
-        // folder.
-        Directory.CreateDirectory(Path.Combine(path, "bin"));
+        Directory.CreateDirectory(path);
         foreach (var file in files)
-            File.WriteAllText(Path.Combine(path, file), string.Empty);
+        {
+            // A file may be named together with a subfolder of any name, which is made here so that
+            // a startup file can sit below the game folder.
+            var filePath = Path.Combine(path, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            File.WriteAllText(filePath, string.Empty);
+        }
         return path;
     }
 
@@ -49,6 +53,24 @@
         Assert.Null(await GamesDb.FindDosGameByFolderPathAsync(GameFolder("Heretic", "HERETIC.EXE")));
     }
 
+    [Theory]
+    [InlineData("", "KEEN4E.EXE")]
+    [InlineData("", "keen4e.exe")]
+    [InlineData("KEEN4", "KEEN4E.EXE")]
+    [InlineData("KEEN4", "keen4e.exe")]
+    public async Task FolderReportsWhereTheStartupFileIs(string subfolder, string startupFile)
+    {
+        // An empty subfolder leaves the startup file at the root, next to SETUP.EXE.
+        var file = Path.Combine(subfolder, startupFile);
+        var path = GameFolder("Commander Keen 4 - Secret of the Oracle", "SETUP.EXE", file);
+
+        var result = await GamesDb.FindDosGameByFolderPathAsync(path);
+
+        Assert.Equal(3, result!.Game!.DatabaseID);
+        // The path is spelled as on disk, not as in the database.
+        Assert.Equal(Path.Combine(path, file), result.FilePath);
+    }
+
     [Fact]
     public async Task StartupFileAndTitleAreMatchedInOrder()
     {
@@ -60,6 +82,25 @@
         // No startup file matches: the title alone finds the game.
         Assert.Equal(2, (await GamesDb.FindDosGameByStartupFileNameAndPossibleTitlesAsync("GO.BAT", "Doom II", null, null))!.Game!.DatabaseID);
         Assert.Null(await GamesDb.FindDosGameByStartupFileNameAndPossibleTitlesAsync("GO.BAT", "Heretic", null, null));
+    }
+
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(2, null)]
+    [InlineData(3, null)]
+    [InlineData(1, "Heretic")]
+    [InlineData(2, "Heretic")]
+    [InlineData(3, "Heretic")]
+    public async Task TitleIsReportedAtItsOwnPosition(int index, string? otherTitle)
+    {
+        // Only one title names a seeded game. The others are missing or unknown, and must still be
+        // counted.
+        var titles = new[] { otherTitle, otherTitle, otherTitle };
+        titles[index - 1] = "Doom II";
+
+        var result = await GamesDb.FindDosGameByStartupFileNameAndPossibleTitlesAsync("GO.BAT", titles[0], titles[1], titles[2]);
+
+        Assert.Equal((2, index), (result!.Game!.DatabaseID, result.MatchingTitleIndex));
     }
 
     [Fact]
@@ -81,5 +122,6 @@
         var result = await GamesDb.FindDosGameByStartupFileNameAndPossibleTitlesAsync("HL2.EXE", "Half-Life 2", null, null);
 
         Assert.Equal(4, result!.Game!.DatabaseID);
+        Assert.Equal(1, result.MatchingTitleIndex);
     }
 }
